Every CVD integrity report we start is named from the Windows user and the CVD name only. Checking the same CVD again, or checking it in a different integrity mode, gives a report with exactly the same name, so runs cannot be told apart by name. Let whoever creates the adapter choose the naming pattern, built from the user, the CVD, the integrity mode and the current date. A pattern with an unknown field, or without the CVD, should be refused before connecting to the server. Without a chosen pattern, names must stay as they are today.

The name of a started report comes from GetReportName, which takes the current Windows identity, drops the part before the first backslash, and formats the rest with the CVD name as CVD_Integrity_{0}_{1}. RunReport receives a CvdIntegrityMode as well and hands it to GenerateCvdIntegrityReport, but the name never hears of it. Two inputs therefore decide the name, and neither of them changes between one run and the next.

With values: the identity is LAB\operator and the CVD is called pump. The present lines give CVD_Integrity_operator_pump. Running the same CVD tomorrow gives CVD_Integrity_operator_pump again, and so does running it in another mode. Anyone looking at the names alone has no way to say which report belongs to which run. The information that would separate them is at hand when the report is started, it just has no route into the text.

The simplest answer would be to append the mode and the date to the fixed format. I decide against that, because it changes the name for everybody who starts reports today. Something may well rely on the current shape, for instance a person searching for the CVD_Integrity_ prefix or a script that takes the name apart. So the current shape has to remain the default, and a different one has to be asked for.

The next question is where to ask for it. A further argument on RunReport looks natural, but the class implements IIntegrityAdminApiAdapter, and code that holds the adapter through that interface would not see the extra argument unless the interface grew too. A naming pattern is also a decision for a whole run and not for a single CVD. The constructor suits it better: the scheduler creates the adapter with just a server address, so a second constructor that takes the pattern leaves that call compiling, and the one-argument constructor passes on the default.

For the pattern itself I could accept an ordinary format string with numbered items, as the present code uses internally. That would be awkward for whoever writes it, since {2} says nothing about its meaning, and a wrong index would only fail when the first report is started. Named placeholders read better: {user}, {cvd}, {mode} and {date}. The default then becomes CVD_Integrity_{user}_{cvd}, which spells out exactly what the fixed format does now.

I keep the placeholders in one dictionary, ReportNameParts, from the name to a function that produces the text. The check of the pattern and the building of the name both read from it, so a placeholder added later is known to both at once. A switch in GetReportName plus a separate list of allowed names would work too, but the two could drift apart, and then a pattern could pass the check and still not be filled in.

Filling in has to happen in a single pass. A chain of string.Replace calls would be shorter, but a CVD whose own name contains {mode} would have that piece replaced by a later call in the chain. Regex.Replace with an evaluator walks the pattern only, and inserted text is not scanned again. The present string.Format has the same property, so with the default pattern a CVD called {mode} still ends up literally in the name, as it does today.

With the same identity and CVD, the default pattern gives CVD_Integrity_operator_pump, identical to the present result. With the pattern Weekly_{mode}_{date}_{cvd}, a mode that prints as Full and the date 4 March 2024, the result is Weekly_Full_20240304_pump. The date uses yyyyMMdd with the invariant culture, because a machine set to a culture with another calendar would otherwise write a different year. It is taken when each report is started, so a run that crosses midnight carries two dates; that is truthful, and I leave it so. Two runs of one CVD in one mode on one day still share a name, which is the limit of a day-level date.

A bad pattern should fail early. CheckReportNameTemplate runs before Utils.ConnectToServer, so a typo such as {cdv} raises an ArgumentException without any contact with the server. The expression accepts anything except braces between a pair of braces, which means that {} and {c-vd} are also caught as unknown placeholders instead of slipping through as plain text. Matching is case-sensitive, so {CVD} is refused as well, and the message lists the names that are allowed. A lone brace without a partner is ordinary text.

I also insist on {cvd}. RunReport works on one CVD at a time, and a pattern such as Weekly_{date} would give every CVD checked on that day the same name, which is worse than the situation we start from. The other three placeholders are optional. If {user} is left out, the Windows identity is not queried at all, since its function runs only when the placeholder occurs. The logic that strips the domain moves unchanged into GetCurrentUserName, including the case of a name without a backslash.

GetReportName can no longer be static, because it reads the pattern kept by the instance, and it needs the mode as a second argument. It is private, and RunReport passes both. What I cannot settle from this code is whether the server restricts the length or the characters of a report name. I do not clean or shorten the text, just as the present code passes the CVD name on untouched; whether longer patterns meet a limit still has to be checked against the server.

Tests should first pin the default: the one-argument constructor must yield the name as it is today. Next come a pattern with all four placeholders, one that repeats a placeholder, and a CVD name that itself contains {mode}. For the check, {cdv}, {} and a pattern without {cvd} must each raise an ArgumentException, and must do so with an unreachable server address, which proves that the check comes before the connection. The naming tests probably need a seam for the admin API, because the constructor connects straight away.

@@ -4,11 +4,15 @@
  * reports and lists existing integrity reports. Both listings go through IterateOverPages, which
  * returns a lazy sequence: it requests 200-element pages by index and stops after a page reports
  * no next page. Each enumeration of that sequence repeats the server calls.
+ * Started reports are named from a template with the placeholders {user}, {cvd}, {mode} and {date}.
+ * A caller may pass its own template to the constructor; it is checked before connecting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Management.Common;
 using Ralsalia.Common;
@@ -19,10 +23,35 @@
 {
 	public class IntegrityAdminApiAdapter : IIntegrityAdminApiAdapter
 	{
+		private const string DefaultReportNameTemplate = "CVD_Integrity_{user}_{cvd}";
+		private const string CvdPlaceholder = "cvd";
+
+		// Anything between a pair of braces counts as a placeholder, so that mistyped ones are found too.
+		private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]*)\}");
+
+		// The placeholders a report name template may contain, each with the text that replaces it.
+		private static readonly Dictionary<string, Func<ManagementCvdInfo, CvdIntegrityMode, string>> ReportNameParts =
+			new Dictionary<string, Func<ManagementCvdInfo, CvdIntegrityMode, string>>
+			{
+				{ "user", (cvd, mode) => GetCurrentUserName() },
+				{ CvdPlaceholder, (cvd, mode) => cvd.Name },
+				{ "mode", (cvd, mode) => mode.ToString() },
+				{ "date", (cvd, mode) => DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) }
+			};
+
 		private readonly IAdminApi adminApi;
+		private readonly string reportNameTemplate;
 
 		public IntegrityAdminApiAdapter(string serverAddress)
+			: this(serverAddress, DefaultReportNameTemplate)
 		{
+		}
+
+		public IntegrityAdminApiAdapter(string serverAddress, string reportNameTemplate)
+		{
+			// Checked first, so a mistyped template fails without contacting the server.
+			CheckReportNameTemplate(reportNameTemplate);
+			this.reportNameTemplate = reportNameTemplate;
 			adminApi = Utils.ConnectToServer(serverAddress, Console.Out);
 		}
 
@@ -45,16 +74,23 @@
 
 		public ReportId RunReport(ManagementCvdInfo cvd, CvdIntegrityMode cvdIntegrityMode)
 		{
-			return adminApi.GenerateCvdIntegrityReport(GetReportName(cvd), cvd.PvdId, cvdIntegrityMode);
+			return adminApi.GenerateCvdIntegrityReport(
+				GetReportName(cvd, cvdIntegrityMode), cvd.PvdId, cvdIntegrityMode);
 		}
 
 
-		private static string GetReportName(ManagementCvdInfo cvd)
+		private string GetReportName(ManagementCvdInfo cvd, CvdIntegrityMode cvdIntegrityMode)
+		{
+			// All placeholders are replaced in one pass, so braces inside a CVD name stay as they are.
+			return PlaceholderRegex.Replace(reportNameTemplate,
+				match => ReportNameParts[match.Groups[1].Value](cvd, cvdIntegrityMode));
+		}
+
+		private static string GetCurrentUserName()
 		{
 			var name = WindowsIdentity.GetCurrent().Name;
 			var splittedName = name.Split(new[] { '\\' }, 2);
-			var userName = splittedName.Length == 2 ? splittedName[1] : splittedName[0];
-			return string.Format("CVD_Integrity_{0}_{1}", userName, cvd.Name);
+			return splittedName.Length == 2 ? splittedName[1] : splittedName[0];
 		}
 
 		public IEnumerable<ReportInfo> GetAllCvdIntegrityReports()
@@ -95,6 +131,31 @@
 			return queryPageCollection.Elements.Single().CollectionId;
 		}
 
+		private static void CheckReportNameTemplate(string reportNameTemplate)
+		{
+			var placeholders = PlaceholderRegex.Matches(reportNameTemplate)
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value)
+				.ToList();
+
+			var unknownPlaceholder = placeholders.FirstOrDefault(p => !ReportNameParts.ContainsKey(p));
+			if (unknownPlaceholder != null)
+			{
+				throw new ArgumentException(
+					string.Format("Unknown placeholder '{0}' in the report name template. Allowed are: {1}.",
+						unknownPlaceholder, string.Join(", ", ReportNameParts.Keys)),
+					"reportNameTemplate");
+			}
+
+			// Without the CVD, all reports of one run could end up with the same name.
+			if (!placeholders.Contains(CvdPlaceholder))
+			{
+				throw new ArgumentException(
+					string.Format("The report name template must contain the placeholder '{0}'.", CvdPlaceholder),
+					"reportNameTemplate");
+			}
+		}
+
 		private static IEnumerable<T> IterateOverPages<T>(Func<PageProperties, QueryPage<T>> call)
 		{
 			for (var pageIndex = 1;; ++pageIndex)
